Every slime probes with the same fixed sight: two segments 2.6 to 3.5 units to its left, at 0.5 and 1.5 units up, checked at most once per second. Level designers cannot give a particular slime a longer or shorter reach, a different height or a slower or faster reaction. The upper segment also never starts a fight on its own, so a target that crosses only the upper line is ignored. Each slime's sight should be adjustable per prefab, including an opt-in way for the upper segment alone to trigger an attack. Slimes left at the defaults must behave exactly as they do now.

Today `FixedUpdate` adds `Time.deltaTime` to `timedelay` and probes only when it is strictly greater than `timewaiting` and `checkAtk` is true. `timewaiting` is set to 1 in `Start`. The probe builds two segments from literals: x minus 2.6 to x minus 3.5, once at y plus 0.5 and once at y plus 1.5. It runs `Physics2D.LinecastAll` on each. The whole fight branch sits under `if (hitinfo.Length > 0)`, and the upper results in `testMid3` are scanned only inside that branch. If the lower segment is empty, the else clears `isFight`, `checkFight`, `isAtk`, `checkHit` and both line-cast flags, whatever the upper segment found. So reach, heights and interval are fixed in code, and the upper line can refine a target but never start a fight.

The smallest change that lets a designer tune each slime is to make these numbers public fields with the current values as initialisers. Those are `probeNear` 2.6, `probeFar` 3.5, `probeLowHeight` 0.5, `probeHighHeight` 1.5 and `probeInterval` 1. The four segment endpoints are then built from them. `timewaiting` stays the value compared against. `Start` fills it from `probeInterval` instead of the literal 1, so the comparison itself does not change. I also add a bool, `upperProbeStartsFight`, off by default. The fight branch opens when the lower segment hit something, or when this bool is set and the upper segment hit something.

I considered moving the upper scan out of the lower branch so it could run independently. That would move roughly sixty lines of tag checks and change the order in which the two scans overwrite `player` and `idplayer`. Widening the branch condition is much less code and keeps that order. The lower loop runs first and the upper loop second, so upper tagged hits still override. When the branch is entered with an empty lower probe, the lower loop simply iterates zero times. It is harmless that `checkLineCast1` is set true just before it. The inner test `checkLineCast1 && !checkLineCast2` still passes, because both flags are assigned right above it.

Example with the defaults: a slime at (10, 0) probes from (7.4, 0.5) to (6.5, 0.5) and from (7.4, 1.5) to (6.5, 1.5), the same points the literals give now. Suppose a gunner's collider crosses only the upper line. The lower hits are empty and `upperProbeStartsFight` is false. The else runs and clears everything, exactly as today. Now set the bool on that slime. The branch opens and the lower loop does nothing. The upper loop sets `isFight`, `checkFight`, `player` and `idplayer` 2. The paired-flag step turns this into `checkHit`, and `delaytoAtk` starts. A second example: with `probeNear` 1 and `probeFar` 5, the lower segment runs from (9, 0.5) to (5, 0.5). A gunner at x 8, which today lies outside the 6.5 to 7.4 span, would be caught.

Now the edge cases. An upper-only hit on something untagged, with the option on, enters the branch and sets `isAtk` true without a fight. An untagged lower hit does the same thing today, so this is consistent. `LinecastAll` accepts segments in either direction, so `probeNear` greater than `probeFar` still works. A negative value just moves the span to the right of the slime; I am not adding a separate facing switch. `probeInterval` is read only in `Start`, so a value changed during play takes effect only for newly started slimes. I say so in its summary. A zero interval makes the strict comparison pass on every physics step with positive delta time, which is a legitimate choice.

Several comments become false and have to change with the code. The file header says the slime probes once per second and that the upper segment is read only after a lower hit. The `isAtk` summary says it is cleared by an empty lower probe. The `checkLineCast1`/`checkLineCast2` summary says the same. The `Start` comment calls the threshold "this one second". The `FixedUpdate` comment says the next probe runs on the following physics step after re-arming. That holds only because the attack takes about 1.1 s and the interval is 1, so I qualify it as the default case. The comment above the branch condition, the "whenever the lower probe hit something" note inside it and the else comment all describe the old single-segment gate and must be rewritten.

The local names `vecToLeft`, `vecToLeft1`, `vecToLeftMid3` and `vecToLeftMid4` stay. They still describe the default layout, and renaming them adds churn without value.

Unity should give the new serialized fields their initialiser values on existing prefabs and scene instances that have never stored them. So slimes already placed in levels probably keep today's probe untouched, but a quick check in a scene is worthwhile. Nothing in the stored preferences changes: `dame` and `health` still come from "powslime" and "hpslime". Other scripts read `dame` from a slime component, and a fight test asserts a `dame` value of 40. That field and its source are unchanged.

A test should pin down that a freshly added slime has the five probe fields at 2.6, 3.5, 0.5, 1.5 and 1 and the bool false. It should also check that a target crossing only the upper segment starts an attack only when the bool is set. A third case is that a widened `probeFar` detects a target beyond 3.5 units. Direct damage after `delaytoAtk` should still match `dame` for ids 1 to 3.

Nothing else in the attack, bullet or death paths needs to change. `CreateBullet`, `TruMauQuai` and `OnTriggerEnter2D` do not depend on where the probe looked, only on what it stored in `player` and `idplayer`.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary ranged enemy that holds its stand animation while idle and probes ahead no
- * more than once per second with two short segments at two heights. The lower segment decides
- * whether a fight starts, and the upper one is read only when the lower one reported something. A
+ * more often than probeInterval (one second by default) with two short segments at two heights
+ * set by the probe fields. The lower segment decides whether a fight starts, and the upper one is
+ * read only when the lower one reported something, unless upperProbeStartsFight lets it start one
+ * on its own. A
  * tagged hit stores a target and an id, stops probing and starts delaytoAtk. delaytoAtk spawns a
  * shot through CreateBullet, deals direct damage to ids 1 to 3, and re-arms probing unless the
  * slime died. Bullets entering the trigger go through TruMauQuai, which at zero health plays the
@@ -27,8 +29,8 @@
     private bool isFight;
     private bool checkFight;
     /// <summary>
-    /// Keeps the stand branch off. It is set by any probe hit and during an attack, and cleared by
-    /// an empty lower probe, the end of an attack or death.
+    /// Keeps the stand branch off. It is set by any probe hit that opens the fight branch and during
+    /// an attack, and cleared by a probe that opens nothing, the end of an attack or death.
     /// </summary>
     private bool isAtk;
     /// <summary>
@@ -53,10 +55,26 @@
     private float healthplayer;
     /// <summary>
     /// These mark which segment's results are being scanned. Each is set right before its own loop,
-    /// and both are cleared when the lower probe is empty or an attack ends.
+    /// and both are cleared when a probe opens no fight branch or an attack ends.
     /// </summary>
     private bool checkLineCast1;
     private bool checkLineCast2;
+    /// <summary>
+    /// Probe layout in world units: both segments run from probeNear to probeFar left of the slime,
+    /// at probeLowHeight and probeHighHeight up. The defaults give the 2.6 to 3.5 span at 0.5 and 1.5.
+    /// </summary>
+    public float probeNear = 2.6f;
+    public float probeFar = 3.5f;
+    public float probeLowHeight = 0.5f;
+    public float probeHighHeight = 1.5f;
+    /// <summary>
+    /// Minimum seconds between probes; read once in Start.
+    /// </summary>
+    public float probeInterval = 1f;
+    /// <summary>
+    /// When set, a tagged target crossing only the upper segment also starts a fight. Off by default.
+    /// </summary>
+    public bool upperProbeStartsFight = false;
 
     private void Awake()
     {
@@ -69,8 +87,8 @@
     {
         checkLineCast1 = false;
         checkLineCast2 = false;
-        // A probe runs only once timedelay is strictly greater than this one second.
-        timewaiting = 1;
+        // A probe runs only once timedelay is strictly greater than probeInterval, read here once.
+        timewaiting = probeInterval;
         timedelay = 0;
         isFight = false;
         checkFight = false;
@@ -102,32 +120,34 @@
                 Destroy(gameObject.GetComponent<BoxCollider2D>());
             }
         }
-        // timedelay keeps counting while checkAtk is false. An attack lasts about 1.1 s, so after
-        // re-arming the next probe runs on the following physics step.
+        // timedelay keeps counting while checkAtk is false. An attack lasts about 1.1 s, so with the
+        // default one-second probeInterval the next probe runs on the physics step after re-arming.
         timedelay += Time.deltaTime;
         if (timedelay > timewaiting && checkAtk)
         {
             timedelay = 0;
-            // The lower segment spans 2.6 to 3.5 units left of the slime at 0.5 up, and the upper
-            // one covers the same span at 1.5 up.
-            Vector3 vecToLeft = new Vector3(transform.position.x - 2.6f, transform.position.y + 0.5f);
-            Vector3 vecToLeft1 = new Vector3(transform.position.x - 3.5f, transform.position.y + 0.5f);
+            // The lower segment spans probeNear to probeFar units left of the slime at
+            // probeLowHeight up, and the upper one covers the same span at probeHighHeight up.
+            Vector3 vecToLeft = new Vector3(transform.position.x - probeNear, transform.position.y + probeLowHeight);
+            Vector3 vecToLeft1 = new Vector3(transform.position.x - probeFar, transform.position.y + probeLowHeight);
             RaycastHit2D[] hitinfo = Physics2D.LinecastAll(vecToLeft, vecToLeft1);
 
-            Vector3 vecToLeftMid3 = new Vector3(transform.position.x - 2.6f, transform.position.y + 1.5f);
-            Vector3 vecToLeftMid4 = new Vector3(transform.position.x - 3.5f, transform.position.y + 1.5f);
+            Vector3 vecToLeftMid3 = new Vector3(transform.position.x - probeNear, transform.position.y + probeHighHeight);
+            Vector3 vecToLeftMid4 = new Vector3(transform.position.x - probeFar, transform.position.y + probeHighHeight);
             RaycastHit2D[] testMid3 = Physics2D.LinecastAll(vecToLeftMid3, vecToLeftMid4);
 
             Debug.DrawLine(vecToLeft, vecToLeft1, Color.green);
             Debug.DrawLine(vecToLeftMid3, vecToLeftMid4, Color.green);
-            // Only the lower segment opens this branch. A target crossing just the upper segment
+            // The lower segment opens this branch. The upper segment opens it alone only when
+            // upperProbeStartsFight is set; otherwise a target crossing just the upper segment
             // leaves hitinfo empty, so the else below clears every flag and no attack starts.
-            if (hitinfo.Length > 0)
+            bool upperAlone = upperProbeStartsFight && testMid3.Length > 0;
+            if (hitinfo.Length > 0 || upperAlone)
             {
                 checkLineCast1 = true;
                 checkLineCast2 = false;
-                // Both flags were set just above, so this test passes whenever the lower probe hit
-                // something.
+                // Both flags were set just above, so this test passes whenever this branch is
+                // entered; with an empty lower probe the loop below runs zero times.
                 if (checkLineCast1 && !checkLineCast2)
                 {
                     isAtk = true;
@@ -266,8 +286,8 @@
             }
             else
             {
-                // An empty lower probe resets all fight state, whatever the upper segment
-                // contains.
+                // Reached when the lower probe is empty and the upper one may not start a fight by
+                // itself; this resets all fight state.
                 isFight = false;
                 checkFight = false;
                 isAtk = false;
